When a test clicks a menu item and hands over an answer for the dialog it should open, nothing checks that the dialog ever appeared. The test of the workspace with the empty sheet can therefore pass without the WorkSpace Manager having been opened. An exception inside an answer leaves the dialog open, away from the test that caused it. Let a test declare that its answer is required: a missing dialog then fails it, and whatever the answer throws reaches it with the dialog closed. Use this in the menu-driven workspace manager tests, and leave all other clicks unchanged.

Click starts a timer, performs the click, and lets each Tick look for a visible modal form that is not a MessageBoxForm. If there is one and f_objAnswer is set, the timer is stopped and the answer is run. After PerformClick returns, the timer is disposed, events are pumped once, and the method ends. At no point does it record whether the answer ran, so the caller cannot distinguish a dialog that was answered from one that never opened.

This matters most in the test that writes an empty WorkSheet1.wsp into the Broken folder. All its work after that happens inside the answer: ticking the node, pressing m_BtnApply and closing the manager. The assertion that follows says only that no CFrmWorkSpaceLoadingScreen is visible. If m_MenuItemWrkSpaceMngr is disabled or opens nothing, no loading screen exists either, so the assertion holds and the test passes without having tried the case it is about.

The second weakness is in the Tick handler. The answer is called there with no handling around it, and the timer has already been stopped. Suppose the Single call that looks for the Broken node finds nothing and throws InvalidOperationException. The exception then leaves the handler on the UI thread, inside the modal loop, while the manager is still open and nothing is left to answer it. Depending on the runtime, that probably ends in a stuck run or a closed program rather than one failed test with a readable cause.

I want both behaviours behind an optional last parameter of Click, f_bMustAnswer, which defaults to false. Other test classes call WorkSpaceTests.Click with two or three arguments, and some of them may pass an answer for a dialog that appears only sometimes. Making the check unconditional could break those tests, whereas an optional parameter lets every such call compile and behave as it does now. A separate method would either repeat the timer code or wrap Click for the sake of one condition, so the parameter is the smaller step.

Inside the Tick handler, I set bAnswered just before the answer is run and put a try around the call. In the catch, a click without the option rethrows with a plain throw, so the exception still leaves the handler as it does today. With the option, I capture the exception and close the dialog. Closing is essential, because PerformClick does not return while the modal dialog is open, and until it returns Click has no chance to report anything.

The captured exception is thrown once the timer is disposed and events have been pumped. I use ExceptionDispatchInfo for this, which needs the System.Runtime.ExceptionServices import. It throws the same exception object and keeps the stack trace from inside the answer, so a failed Single or a failed assertion there still points at its own line. Throwing the stored exception with an ordinary throw statement would replace that trace with the one from Click.

The order of the two checks at the end is deliberate. A thrown exception is reported first, because it is the more specific cause, and bAnswered is true in that case anyway. Only when nothing was thrown does Assert.True look at bAnswered, and its message includes the menu item's field name. For m_MenuItemNewWorkSpace, the message reads "no dialog to answer after m_MenuItemNewWorkSpace".

Two inputs show the difference. With m_MenuItemNewWorkSpace, an answer, and no modal dialog opening, Click returns normally today; with the option set, it fails with that message. With m_MenuItemWrkSpaceMngr and an answer that throws InvalidOperationException, the exception escapes from the timer today and the manager stays open; with the option set, the manager is closed and Click throws that same exception object to the test.

The two workspace manager tests that go through the menu turn the option on. I pass the arguments by name there, so that f_bMustAnswer stands on the call's first line and not after the closing brace of a long lambda. The test that reads arrListed gains as well, since a missing manager is then named as the cause instead of appearing as a null list further down. The lambda bodies and the existing assertions stay as they are.

The option needs its own test, because a helper that is meant to fail is easily broken without anyone noticing. The test should pin that the exception thrown by Click is the very object the answer threw, that no CFrmWorkSpaceManager remains visible afterwards, and that a click on New WorkSpace fails with xunit's TrueException while its answer is never run. That last part relies on New WorkSpace opening no modal dialog, which fits the way it is already clicked without an answer. The test deletes the user's WorkSpace entries before and after, in case that click leaves something in the folder.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Tests.SolveLia;
@@ -51,9 +52,13 @@
             }
         }
 
-        // Clicks the menu item; a modal dialog that it opens is answered by f_objAnswer, from a timer.
-        internal static void Click(Form f_objApp, string f_strMenuItem, Action<Form> f_objAnswer = null)
-        {
+        // Clicks the menu item; a modal dialog that it opens is answered by f_objAnswer, from a timer. With f_bMustAnswer the
+        // test relies on that answer: it fails when no dialog was there to answer, and what the answer throws closes the
+        // dialog and is thrown from here, to the test, instead of from the timer.
+        internal static void Click(Form f_objApp, string f_strMenuItem, Action<Form> f_objAnswer = null, bool f_bMustAnswer = false)
+        {
+            bool bAnswered = false;
+            ExceptionDispatchInfo objThrown = null;
             using (System.Windows.Forms.Timer objTimer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 objTimer.Tick += (s, e) =>
@@ -62,13 +67,28 @@
                     if (objDialog != null && f_objAnswer != null)
                     {
                         objTimer.Stop();
-                        f_objAnswer(objDialog);
+                        bAnswered = true;
+                        try
+                        {
+                            f_objAnswer(objDialog);
+                        }
+                        catch (Exception objException)
+                        {
+                            if (!f_bMustAnswer)
+                                throw;
+                            objThrown = ExceptionDispatchInfo.Capture(objException);
+                            objDialog.Close();
+                        }
                     }
                 };
                 objTimer.Start();
                 FormFields.Get<ToolStripMenuItem>(f_objApp, f_strMenuItem).PerformClick();
             }
             Application.DoEvents();
+            if (objThrown != null)
+                objThrown.Throw();
+            if (f_bMustAnswer)
+                Assert.True(bAnswered, "no dialog to answer after " + f_strMenuItem);
         }
 
         // What the user folder's entries spelled "<startup>\<user>\<f_strName>..." are, beside the start folder.
@@ -104,7 +124,7 @@
                     Assert.Empty(objApp.MdiChildren.OfType<CfrmMarketWatch>());
 
                     string[] arrListed = null;
-                    Click(objApp, "m_MenuItemWrkSpaceMngr", objManager =>
+                    Click(objApp, "m_MenuItemWrkSpaceMngr", f_bMustAnswer: true, f_objAnswer: objManager =>
                     {
                         TreeNode objNode = FormFields.Get<TreeView>(objManager, "m_TreeViewUserWorkSpaceList").Nodes.Cast<TreeNode>().Single(n => n.Text == strWorkSpace);
                         arrListed = objNode.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
@@ -172,6 +192,34 @@
             }
         }
 
+        // A click whose answer the test relies on: what the answer throws in File > WorkSpace Manager comes out of Click with
+        // the manager closed, and File > New WorkSpace, which opens no dialog, fails.
+        [Fact]
+        public void ClickThatMustBeAnsweredFailsWhenItsAnswerThrowsOrIsNotAskedFor()
+        {
+            DeleteUserEntries("WorkSpace");
+            try
+            {
+                using (FeedTests.Terminal objTerminal = LogOn())
+                using (new MessageBoxCatcher(DialogResult.No))
+                {
+                    InvalidOperationException objExpected = new InvalidOperationException("thrown by the answer");
+                    Assert.Same(objExpected, Assert.Throws<InvalidOperationException>(() =>
+                        Click(objTerminal.App, "m_MenuItemWrkSpaceMngr", objDialog => { throw objExpected; }, true)));
+                    Assert.DoesNotContain(Application.OpenForms.OfType<CFrmWorkSpaceManager>(), f => f.Visible);
+
+                    bool bAsked = false;
+                    Assert.Throws<Xunit.Sdk.TrueException>(() =>
+                        Click(objTerminal.App, "m_MenuItemNewWorkSpace", objDialog => { bAsked = true; }, true));
+                    Assert.False(bAsked);
+                }
+            }
+            finally
+            {
+                DeleteUserEntries("WorkSpace");
+            }
+        }
+
         // A workspace whose sheet file is empty (its save cut short), ticked in File > WorkSpace Manager and applied: the
         // sheet cannot be read, and the loading screen that the apply shows is closed all the same.
         [Fact]
@@ -187,7 +235,7 @@
                     Directory.CreateDirectory(strFolder);
                     Directory.CreateDirectory(strFolder + "\\Broken");
                     File.WriteAllText(strFolder + "\\Broken\\WorkSheet1.wsp", "");
-                    Click(objTerminal.App, "m_MenuItemWrkSpaceMngr", objManager =>
+                    Click(objTerminal.App, "m_MenuItemWrkSpaceMngr", f_bMustAnswer: true, f_objAnswer: objManager =>
                     {
                         FormFields.Get<TreeView>(objManager, "m_TreeViewUserWorkSpaceList").Nodes.Cast<TreeNode>().Single(n => n.Text == "Broken").Checked = true;
                         FormFields.Get<Button>(objManager, "m_BtnApply").PerformClick();
